The rankings countdown test only partly covers the edges of the war windows. Nothing checks the last second before 14:30, that the countdown hidden then is visible again for the second window, or that it disappears at 20:30. Pin down both closing edges so that an off-by-one or a countdown that stays hidden is caught.

The test moves a fixed clock and runs one frame at each stop. At 14:30:00 it asserts that SeasonTimeLeftText is inactive, and at 20:29:59 it asserts that the text reads "00 : 01". Each closing time is therefore examined from one side only: 14:30 when the window has just closed, 20:30 when it is about to. The 20:29:59 check also reads only the text property, which an inactive object still carries, so it says nothing about whether the player can see the countdown.

Two faults would get through. Suppose the screen hides the countdown at 14:30 and keeps writing its text without activating it again. At 20:29:59 the present assertion compares "00 : 01" with "00 : 01" and passes, while a comparison that includes activeSelf gets (false, "00 : 01") against (true, "00 : 01") and fails. Or suppose the screen hides the first countdown from 14:29 on while still counting down to 14:30: at 14:30:00 the text is hidden as expected and the present lines accept it, but a stop at 14:29:59 finds it inactive and fails.

I want both edges checked the same way: one second before closing, the countdown is active and reads "00 : 01"; at the exact closing time it is inactive. That means new stops at 14:29:59 and 20:30:00, and a stronger assertion at 20:29:59. Comparing visibility and text as one tuple shows both values when it fails. I do not compare the text at the closing times, because what a hidden label holds does not matter to the player.

I keep the existing pattern of replacing the clock and running a single 0.1 second frame, since the present stops already rely on one frame being enough to refresh the screen. The new stops sit before the finally block, so they run under the same clock handling as the others. I leave the opening times alone: these lines establish only when the windows close, and asserting an opening hour would be a guess.

@@ -500,15 +500,27 @@
                 Assert.Equal("20 : 00", Get<Text>(rankings, "SeasonTimeLeftText").text);
                 Assert.Equal("06d 09h 50m", Get<Text>(rewards, "SeasonEndsInText").text);
 
+                var timeLeft = Get<Text>(rankings, "SeasonTimeLeftText");
+                MeldaRa.TimeProvider.Current = new FixedTime { Now = new DateTimeOffset(2030, 1, 7, 14, 29, 59, TimeSpan.Zero) };
+                Engine.RunFrame(0.1f);
+                // One second before 14:30 the first window is still open, so the countdown is still
+                // shown.
+                Assert.Equal((true, "00 : 01"), (timeLeft.gameObject.activeSelf, timeLeft.text));
+
                 MeldaRa.TimeProvider.Current = new FixedTime { Now = new DateTimeOffset(2030, 1, 7, 14, 30, 0, TimeSpan.Zero) };
                 Engine.RunFrame(0.1f);
                 // At exactly 14:30 the window has closed, so the countdown text is hidden.
                 Assert.False(Get<Text>(rankings, "SeasonTimeLeftText").gameObject.activeSelf);
                 MeldaRa.TimeProvider.Current = new FixedTime { Now = new DateTimeOffset(2030, 1, 7, 20, 29, 59, TimeSpan.Zero) };
                 Engine.RunFrame(0.1f);
-                // At 20:29:59 the second window has one second left, shown as "00 : 01". So the
-                // windows close at 14:30 and 20:30.
-                Assert.Equal("00 : 01", Get<Text>(rankings, "SeasonTimeLeftText").text);
+                // At 20:29:59 the second window has one second left. The countdown hidden at 14:30
+                // is shown again, as "00 : 01".
+                Assert.Equal((true, "00 : 01"), (timeLeft.gameObject.activeSelf, timeLeft.text));
+                MeldaRa.TimeProvider.Current = new FixedTime { Now = new DateTimeOffset(2030, 1, 7, 20, 30, 0, TimeSpan.Zero) };
+                Engine.RunFrame(0.1f);
+                // At exactly 20:30 the second window has closed too, so the countdown is hidden
+                // again. So the windows close at 14:30 and 20:30.
+                Assert.False(timeLeft.gameObject.activeSelf);
             }
             finally
             {
